Grids such as the data report and the statistics summary can only be exported through the print or PDF path. The save dialog helper also rejects anything except xls, pdf and bak as an illegal file type. Users who want the raw rows in a spreadsheet, or want to feed them to another tool, have no simple plain-text export. Please let the shared save dialog offer a CSV choice, and provide a shared way to write an already-converted grid table to a CSV file. Commas, quotes, line breaks and Chinese text must survive the round trip.

Today the shared helpers go as far as turning a DataGridView into a DataTable of strings with GetDgvToTable. They can also ask the user for a target path with savefile. There is nothing that writes such a table to disk in a plain format. The report form passes the result of savefile with "pdf" and the table from GetDgvToTable into the PDF printing form. The summary form passes its table straight to the print form. The only supported outputs are printed documents or PDF. Anything else sent to savefile lands in the final else branch, which shows "debug 错误，非法文件类型" and returns an empty string.

The smallest useful feature is to add CSV as a third kind of export target next to xls and pdf. There are two parts. savefile needs a "csv" branch that sets the dialog filter to "csv files(*.csv)|*.csv". Then a new public static method takes a DataTable and a path and writes the file. GetDgvToTable already flattens every cell through Convert.ToString. So the writer only has to deal with strings and never needs to know about cell types or formatting, and the two helpers compose naturally at the call site.

I considered a method that takes the DataGridView directly. Accepting a DataTable is better because the forms already build that table for printing. It also keeps the writer independent of Windows Forms and lets a test build a table by hand without creating a grid. I also considered reusing the xls filter and writing CSV under an .xls name. Spreadsheet programs complain about a content and extension mismatch, so that would be misleading.

The writer emits a header line of column names and then one line per row, with fields separated by commas and lines ended by "\r\n". A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed. Inside a quoted field each double quote is doubled. That is the common CSV convention, and spreadsheet programs read it back into the same cell text. A small private helper does the quoting so that the header and the body share one rule. A null value, which can only come from a column name or a direct caller, becomes an empty field. A DBNull cell also becomes empty, because Convert.ToString turns DBNull into an empty string.

Encoding matters because headers and data here are largely Chinese. If the bytes have no marker, a spreadsheet on a Chinese Windows system usually guesses the local code page and shows garbage. So the file is written as UTF-8 with a byte-order mark, using new UTF8Encoding(true) with File.WriteAllText. That call overwrites an existing file, which matches what the save dialog implies once the user has confirmed the name. This needs System.IO and System.Text imports. The file does not currently import either.

Here are two examples. A row whose cells are "A,1" and say "hi" comes out as "A,1" wrapped in quotes, a comma, and then say ""hi"" wrapped in quotes. A reader therefore sees exactly two fields with the original text. A card code cell holding "0000000255", as produced by code16_code10, contains none of the special characters. It is written unquoted as 0000000255. The file keeps the leading zeros. Whether a spreadsheet then shows them as a number is the viewer's choice, and I leave that alone rather than altering the data with prefixes.

savefile("...", "csv", name) currently shows the debug message and returns "". With the new branch it shows the dialog with the CSV filter and the usual timestamped file name. It returns the chosen path, or "" on cancel. The xls, pdf and bak branches and the illegal-type message stay as they are, so the report form's pdf call behaves exactly as before. openfile is not touched, because this task is only about exporting.

There are a few edge cases. If the table has rows marked Deleted, reading their values would throw. The writer skips such rows. Tables from GetDgvToTable only contain added rows, so nothing is lost. A table with no rows still produces the header line, which is a sensible empty export. Callers must check for the empty string that savefile returns on cancel before calling the writer. File.WriteAllText with an empty path throws ArgumentException, and I keep that behaviour rather than silently doing nothing. GetDgvToTable also copies the grid's new-row line when the grid shows one. That line would appear as a row of empty fields, the same as in the printed output, and I do not change that here.

The header comment at the top of the class lists what the class holds. It should mention that a string table can also be written out as CSV, so it stays accurate.

A test should pin down these things. The header line uses the column names. A plain value is written unquoted. A value with a comma, a quote or a newline is quoted, with its quotes doubled. The first three bytes of the file are the UTF-8 byte-order mark. A round trip of "0000000255" keeps all ten characters. The test can build a DataTable by hand, write it to a temporary path, and compare the bytes.

@@ -2,8 +2,9 @@
  * Holds process-wide shared state and small helpers. These include the USB HID port, a concurrent
  * string queue, connection and login fields, regular-expression string checks, conversion of card
  * codes between hex and decimal text, and file-dialog wrappers that return the chosen path or an
- * empty string. A DataGridView can also be copied into a DataTable of strings. All members are
- * static, so every form reads and writes the same values.
+ * empty string. A DataGridView can also be copied into a DataTable of strings, and such a table
+ * can be written out as a CSV file. All members are static, so every form reads and writes the
+ * same values.
  */
 using System.Windows.Forms;
 using System;
@@ -13,6 +14,8 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Security.Cryptography;
+using System.IO;
+using System.Text;
 
 namespace xungeng
 {
@@ -112,6 +115,8 @@
                 fileDialog.Filter = "xls files(*.xls)|*.xls|xlsx files(*.xlsx)|*.xlsx";
             else if (filter == "pdf")
                 fileDialog.Filter = "pdf files(*.pdf)|*.pdf";
+            else if (filter == "csv")
+                fileDialog.Filter = "csv files(*.csv)|*.csv";
             else if (filter == "bak")
                 fileDialog.Filter = "backup files(*.bak)|*.bak";
             else
@@ -188,5 +193,46 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Writes a DataTable to a CSV file: a header line of column names, then one line per row,
+        /// each ended by "\r\n". Fields containing a comma, a double quote or a line break are
+        /// wrapped in double quotes with inner quotes doubled. The file is UTF-8 with a byte-order
+        /// mark so Chinese text opens correctly in spreadsheet programs. An existing file is
+        /// overwritten, and an empty path makes File.WriteAllText throw ArgumentException.
+        /// </summary>
+        public static void WriteTableToCsv(DataTable dt, string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int col = 0; col < dt.Columns.Count; col++)
+            {
+                if (col > 0)
+                    sb.Append(',');
+                sb.Append(CsvField(dt.Columns[col].ColumnName));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // 已删除的行无法读取，跳过
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                for (int col = 0; col < dt.Columns.Count; col++)
+                {
+                    if (col > 0)
+                        sb.Append(',');
+                    sb.Append(CsvField(Convert.ToString(dr[col])));
+                }
+                sb.Append("\r\n");
+            }
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
